Assigning an author, management block or user to a Gestion row rewrites the matching id column, but only the association property is announced through PropertyChanged. A listener watching IdAuteur, IdBlockGestion or IdUtilisateur therefore keeps a stale value. Wanted: when such an assignment, including clearing to null, actually changes the stored id, PropertyChanged is also raised for that id property, after the association's own event and once both values are settled. If the id ends up unchanged, only the association event fires. The three associations must behave alike, and everything else about assignment must stay as it is.

The three association setters all do two things to the row: they swap the parent object and they overwrite the raw key field. Each of them finishes with a single SendPropertyChanged call that carries the association's name. The key field is assigned directly, so nothing tells a listener that IdAuteur, IdBlockGestion or IdUtilisateur now reads differently.

The direct write is deliberate and has to stay. The comment in the author setter explains that the IdAuteur setter would throw once the reference is assigned, so routing the key through its own property is not an option here. The price is that whatever notification the property setter would give is bypassed, and nobody gives it instead.

Take a fresh row whose IdAuteur is 0 and assign it an author whose Id is 42. Under the present lines the reference is set, the row joins the author's collection, _IdAuteur becomes 42, and PropertyChanged fires once with "Auteur_Auteur". A grid cell or a handler keyed on "IdAuteur" goes on showing 0. With the new lines the same assignment fires "Auteur_Auteur" and then "IdAuteur", and both properties already hold their final values when the first of those events goes out.

Clearing is the mirror case. With author 42 attached, assigning null sets the key to 0, and today only "Auteur_Auteur" is raised. The new code raises "IdAuteur" as well, because 42 and 0 differ. The parent classes assign null to the reference from their detach callbacks, so taking a row out of a parent's collection goes through the same setter and gains the same notification.

I do not want the key event to fire on every assignment, though. Assigning null to a row that has never had an author still has to run, since it marks the reference as assigned, but the key goes from 0 to 0. The same holds when the key was already 42 before the matching author object is attached, or when the author is new and its Id is still 0. In each of these the association event alone is correct, so I remember the key at the start and compare it with the final one.

The smallest solution would be to add a saved value and a conditional raise to each setter. That works, but the three bodies are already the same sequence written three times, differing only in parent type, key type and names, and the explanatory comments sit on the first copy alone. Adding a further subtle step in triplicate makes it easy for one copy to drift, and the point of this change is precisely that all three behave alike. So I put the sequence into one private generic method, SetParent, and let each setter describe its own reference, key and names.

SetParent takes the EntityRef by ref, and this matters for more than style. EntityRef is a struct, so passing it by value would assign the entity on a copy and leave the field untouched. Passing the field by ref also means that a callback re-entering the association setter sees the reference exactly as it stands at that moment, which is what the loop protection relies on. The key is passed by ref for the same reason: it is written in place.

The order of operations is carried over unchanged. PropertyChanging goes out first, then the old reference is cleared before the row is removed from the old parent's collection, then the new entity is stored before the row is added to the new one. When Remove calls back with null, the previous value is already null and the reference is assigned, so nothing happens. When Add calls back with the same parent, the previous value equals the new one and the method returns. Swapping either pair would risk recursion, so I move the comments that explain this along with the code.

The guard is turned round into an early return: leave when the parent is the same and the reference has been loaded or assigned. That is the exact negation of the present condition, so the same assignments run. One difference is theoretical: inside a generic method constrained to class, the comparison is always by reference, whereas today an overloaded equality operator on a parent type would be picked up. The parent types probably define none, but that is worth a quick check.

For the collections, I pass a function returning ICollection<Auteur_Gestion>. The present code only calls Add and Remove on them, and EntitySet implements that interface, so the method needs no more than that. The block's key is a short while the other two are int, which is why the key type is a type parameter; default(TKey) gives 0 in either width, matching what the null branches store today.

I raise the association name first and the key name second. Existing listeners then receive the event they already know at the point where they expect it, and the additional one follows. Whether the key moved is decided before either event is raised, so a handler that reassigns the parent during the first event cannot alter the outer call's decision. At worst such a handler causes a redundant key event, and a listener reading the property still gets the current value.

PropertyChanging needs no counterpart. It is sent with the shared empty-name arguments, so the single raise before the swap already says that something on the row is about to change without limiting it to one property. Sending it twice would tell listeners nothing further. I also leave the opposite direction alone: announcing the association whenever a raw key is written could prompt a bound control to read the reference and load it, after which the raw key can no longer be changed.

What a caller notices is one more PropertyChanged call when the key moves, and since SendPropertyChanged is virtual, a subclass overriding it sees that call too. Code that counts events per assignment would get two where it got one. One case stays outside this work: when a brand-new parent receives its identity during a submit, the data context probably writes the child's key through storage, so no setter runs and no event is raised then.

A test should record the names raised, in order, for each of the three associations. Attaching a parent with a non-zero Id to a fresh row should give the association name followed by the key name, and a handler on the first event should already read the new key. Clearing should give the same pair with the key at 0. Null on a fresh row, and a parent whose Id equals the stored key, should give the association name only; assigning the same parent twice should give nothing the second time. Swapping one parent for another should also leave the row in the new collection and out of the old one.

@@ -3,9 +3,10 @@
  * and a user to a timestamp. Each column sits in a private field whose setter raises
  * PropertyChanging before and PropertyChanged after a real change, which lets a DataContext track
  * edits. Each of the three foreign keys pairs a raw id column with an EntityRef. The association
- * setters keep both sides in step by moving this row between the parents' collections and copying
- * the parent's Id into the key field. Once a reference is loaded or assigned, its raw id can only
- * change through the association property.
+ * setters share SetParent, which keeps both sides in step by moving this row between the parents'
+ * collections, copies the parent's Id into the key field and announces the key as well when it
+ * moved. Once a reference is loaded or assigned, its raw id can only change through the
+ * association property.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning an author also rewrites IdAuteur. PropertyChanged is raised for this property
+        /// and then, if the stored key is different, for IdAuteur.
+        /// </summary>
         [Association(Name = "FK_Gestion_Auteur", Storage = "_Auteur_Auteur", ThisKey = "IdAuteur", OtherKey = "Id", IsForeignKey = true)]
         public Auteur_Auteur Auteur_Auteur
         {
@@ -183,41 +188,9 @@
             }
             set
             {
-                Auteur_Auteur previousValue = this._Auteur_Auteur.Entity;
-                // The second test lets an assignment run even when previousValue equals value, as
-                // long as the reference was never loaded or set. For example, assigning null to a
-                // fresh row still marks the reference assigned and zeroes the key.
-                if (((previousValue != value)
-                            || (this._Auteur_Auteur.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before this row is removed from the old
-                        // parent's collection. If that removal calls back into this setter with
-                        // null, previousValue is then null and the reference already assigned, so
-                        // the callback does nothing.
-                        this._Auteur_Auteur.Entity = null;
-                        previousValue.Auteur_Gestion.Remove(this);
-                    }
-                    // Entity is set before Add for the same reason: a callback that assigns value
-                    // again finds previousValue equal to value and returns without looping.
-                    this._Auteur_Auteur.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Auteur_Gestion.Add(this);
-                        // The key field is written directly because the IdAuteur setter would
-                        // throw now that the reference is assigned. For example, assigning an
-                        // author whose Id is 42 sets IdAuteur to 42, and assigning null sets it to
-                        // 0.
-                        this._IdAuteur = value.Id;
-                    }
-                    else
-                    {
-                        this._IdAuteur = default(int);
-                    }
-                    this.SendPropertyChanged("Auteur_Auteur");
-                }
+                this.SetParent(ref this._Auteur_Auteur, ref this._IdAuteur, value,
+                    parent => parent.Id, parent => parent.Auteur_Gestion,
+                    "Auteur_Auteur", "IdAuteur");
             }
         }
 
@@ -234,28 +207,9 @@
             }
             set
             {
-                Auteur_BlockGestion previousValue = this._Auteur_BlockGestion.Entity;
-                if (((previousValue != value)
-                            || (this._Auteur_BlockGestion.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Auteur_BlockGestion.Entity = null;
-                        previousValue.Auteur_Gestion.Remove(this);
-                    }
-                    this._Auteur_BlockGestion.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Auteur_Gestion.Add(this);
-                        this._IdBlockGestion = value.Id;
-                    }
-                    else
-                    {
-                        this._IdBlockGestion = default(short);
-                    }
-                    this.SendPropertyChanged("Auteur_BlockGestion");
-                }
+                this.SetParent(ref this._Auteur_BlockGestion, ref this._IdBlockGestion, value,
+                    parent => parent.Id, parent => parent.Auteur_Gestion,
+                    "Auteur_BlockGestion", "IdBlockGestion");
             }
         }
 
@@ -272,34 +226,57 @@
             }
             set
             {
-                Systeme_Utilisateur previousValue = this._Systeme_Utilisateur.Entity;
-                if (((previousValue != value)
-                            || (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Systeme_Utilisateur.Entity = null;
-                        previousValue.Auteur_Gestion.Remove(this);
-                    }
-                    this._Systeme_Utilisateur.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Auteur_Gestion.Add(this);
-                        this._IdUtilisateur = value.Id;
-                    }
-                    else
-                    {
-                        this._IdUtilisateur = default(int);
-                    }
-                    this.SendPropertyChanged("Systeme_Utilisateur");
-                }
+                this.SetParent(ref this._Systeme_Utilisateur, ref this._IdUtilisateur, value,
+                    parent => parent.Id, parent => parent.Auteur_Gestion,
+                    "Systeme_Utilisateur", "IdUtilisateur");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Moves this row from its current parent to value and copies the parent's key into the
+        /// key field. The reference and the key are both settled before PropertyChanged is raised.
+        /// </summary>
+        private void SetParent<TParent, TKey>(ref EntityRef<TParent> reference, ref TKey key, TParent value,
+            Func<TParent, TKey> keyOf, Func<TParent, ICollection<Auteur_Gestion>> rowsOf,
+            String referenceName, String keyName)
+            where TParent : class
+            where TKey : struct
+        {
+            TParent previousValue = reference.Entity;
+            // An unchanged parent is skipped only once the reference was loaded or set. For
+            // example, assigning null to a fresh row still marks the reference assigned.
+            if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+            TKey previousKey = key;
+            this.SendPropertyChanging();
+            if ((previousValue != null))
+            {
+                // Cleared before Remove, so that a callback assigning null finds nothing to do.
+                reference.Entity = null;
+                rowsOf(previousValue).Remove(this);
+            }
+            // Set before Add, so that a callback assigning value again returns without looping.
+            reference.Entity = value;
+            if ((value != null))
+            {
+                rowsOf(value).Add(this);
+            }
+            // The key field is written directly because the key property's setter would throw now
+            // that the reference is assigned. Without a parent the key is 0.
+            key = (value != null) ? keyOf(value) : default(TKey);
+            bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+            this.SendPropertyChanged(referenceName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
 
         /// <summary>
         /// Raised before a field changes, using the shared empty-name arguments, and does nothing
@@ -316,7 +293,8 @@
 
         /// <summary>
         /// Raised after the field has changed, with a new argument object carrying the property
-        /// name on each call.
+        /// name on each call. Assigning a parent calls it a second time, with the key property's
+        /// name, when the stored key moved.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
